MIME header lines in a DataObjectFormat description are dropped when their value contains a further colon or their name is cased differently, as in "content-type". Those details then show as missing for a signed reference. Both kinds of line should be read, with value spacing kept as today.

Each line of the description text is split on every colon, and the result is used only when it has exactly two parts. A colon is legal inside a header value, for instance in a quoted parameter or a file name with a time in it, so such a line yields three or more parts and is skipped without a trace. The names are then compared with ==, which is case-sensitive, although MIME header names are defined as case-insensitive. Either way the matching property is not set, and the user sees a missing field although the signature carries the information.

Take the line Content-Type: application/xml; profile="urn:example:doc". Today it splits into four parts, fails the length test and leaves ContentType untouched. With the split limited to two parts, the name is Content-Type and ContentType becomes the whole remainder, including the leading space and the urn. The line content-type: text/plain already gives two parts today but matches none of the four names; with an ordinal comparison that ignores case it sets ContentType to " text/plain".

I prefer the count argument of Split to joining the surplus parts again or searching for the colon by hand, because the two-part check keeps its meaning: a line with no colon still gives one part and is still ignored. Ordinal comparison keeps name matching independent of the user's culture. I deliberately do not trim values. Lines that are read today keep their exact text, and the display may rely on that spacing. The file name clean-up for Content-Disposition also stays as it is; it simply receives values with colons now.

ReferenceVerifyInfo fills its DataObjectFormat through LoadData, so it needs no change and only sees more properties set. One side effect is that when a header appears twice, the last readable line wins, and a line that used to be skipped can now be that last one. Tests should pin down a value with several colons, a file name containing a colon, a lower-case name, a line without a colon, and an ordinary line whose leading space survives.

@@ -95,34 +95,35 @@
                         var objectDescription = informationNode.Element(XName.Get("Description", informationNode.Name.NamespaceName));
                         if (objectDescription.Value() != string.Empty)
                         {
-                            // Each line is split on ':' and used only when it yields exactly two
-                            // parts, so a line whose value contains another colon is ignored. Keys
-                            // match case-sensitively and values keep their spacing: "Content-Type:
-                            // text/plain" sets ContentType to " text/plain".
+                            // Each line is split at its first ':' only, so the value may contain
+                            // further colons, and a line without any colon is ignored. Header
+                            // names match regardless of case, as MIME defines them. Values keep
+                            // their spacing: "Content-Type: text/plain" sets ContentType to
+                            // " text/plain".
                             var properties = objectDescription.Value().Split(new char[] { '\n' });
                             if (properties != null && properties.Length > 0)
                             {
                                 foreach (var item in properties)
                                 {
-                                    var property = item.Split(new char[] { ':' });
+                                    var property = item.Split(new char[] { ':' }, 2);
                                     if (property != null && property.Length == 2)
                                     {
-                                        if (property[0] == "MIME-Version")
+                                        if (string.Equals(property[0], "MIME-Version", StringComparison.OrdinalIgnoreCase))
                                         {
                                             this.MimeVersion = property[1];
                                         }
-                                        if (property[0] == "Content-Type")
+                                        if (string.Equals(property[0], "Content-Type", StringComparison.OrdinalIgnoreCase))
                                         {
                                             this.ContentType = property[1];
                                         }
-                                        if (property[0] == "Content-Disposition")
+                                        if (string.Equals(property[0], "Content-Disposition", StringComparison.OrdinalIgnoreCase))
                                         {
                                             // The filename= text and double quotes are passed to
                                             // Remove before the value is stored as the file name
                                             // shown under the Nazwa pliku label.
                                             this.ContentDisposition = property[1].Remove("filename=").Remove("\"");
                                         }
-                                        if (property[0] == "Content-Transfer-Encoding")
+                                        if (string.Equals(property[0], "Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
                                         {
                                             this.ContentTransferEncoding = property[1];
                                         }
